Every dialog gets a Close button whenever no Cancel action is supplied, so a confirmation that has to be answered can always be dismissed without choosing anything. Callers need a way to render a dialog that can only be left through one of its own actions. Existing dialogs must render exactly as they do today.

Today `Dialog` checks the title and the action list, then builds the element. In the footer it renders each action and appends a fallback Close button whenever `request.Actions` has no entry of kind `HiDialogActionKind.Cancel`. That button carries `data-hi-dialog-cancel` set to true, so every dialog built here has a cancel path, whether or not the caller wants one. Nothing in the parameters lets a caller say that the dialog must be answered.

I will add an optional `dismissible` parameter that defaults to true. All current calls pass three arguments (`Id`, the request and `Open` or `true`), so they still compile and still get today's markup. When `dismissible` is false, the fallback Close button is left out and the dialog element gets `data-hi-dialog-dismissible="false"`, so the client script can probably also ignore Escape and backdrop clicks; that part still has to be checked outside this method. I set the attribute only in the non-dismissible case so existing output stays byte for byte the same. I considered forbidding Cancel actions in that mode, but an explicit Cancel action is a deliberate choice by the caller, so it still renders with its cancel flag and autofocus.

The edge case is an empty action list. Today it passes validation, and the fallback Close button is then the only way out. Without that button, a non-dismissible dialog with no actions could never be left. So I reject that combination with its own `ArgumentException`, and I update the validation comment so it no longer says an empty list always passes. Tests should pin four things. The default call still renders the Close button and has no dismissible attribute. A non-dismissible call with only a Destructive action renders no Close button. A non-dismissible call with an empty action list throws. A non-dismissible call with a Cancel action still renders it.

Example: title "Delete?" with one Destructive action "confirm". Today the footer holds the danger "confirm" button followed by the localized Close button. With `dismissible` false, the footer holds only the "confirm" button and the dialog has `data-hi-dialog-dismissible="false"`. The same title with no actions and `dismissible` false throws, while with the default it still renders a lone Close button, as it does now.

@@ -10,14 +10,18 @@
 namespace LanbeZa.UI.Mvc.Rendering;
 internal static class HiDialogHtml
 {
-  internal static TagBuilder Dialog(string id,DialogRequest request,bool open)
+  internal static TagBuilder Dialog(string id,DialogRequest request,bool open,bool dismissible=true)
   {
     // Needs a nonblank title, at most eight actions and distinct action ids under the default
-    // comparer; an empty action list passes.
+    // comparer; an empty action list passes only for a dismissible dialog.
     if(string.IsNullOrWhiteSpace(request.Title)||request.Actions.Count>8||request.Actions.Select(x=>x.Id).Distinct().Count()!=request.Actions.Count)throw new ArgumentException("Title and up to eight unique actions required.");
+    // A dialog that cannot be dismissed must offer at least one action to leave it by.
+    if(!dismissible&&request.Actions.Count==0)throw new ArgumentException("A non-dismissible dialog requires at least one action.");
     // The open flag is only recorded in data-hi-dialog-open; no open attribute is set on the
     // element.
     var dialog=HiHtml.Tag("dialog","hi-dialog"); dialog.Attributes["id"]=id; dialog.Attributes["aria-labelledby"]=id+"-title";dialog.Attributes["aria-describedby"]=id+"-body";dialog.Attributes["data-hi-dialog"]="true";dialog.Attributes["data-hi-dialog-open"]=open.ToString().ToLowerInvariant();dialog.Attributes["data-hi-error-message"]=new HiLocalizationService().GetText("ActionFailed");
+    // Only a non-dismissible dialog is marked, so the markup of dismissible dialogs is unchanged.
+    if(!dismissible)dialog.Attributes["data-hi-dialog-dismissible"]="false";
     var heading=HiHtml.Tag("h2",null,request.Title); heading.Attributes["id"]=id+"-title"; var header=HiHtml.Tag("header"); header.InnerHtml.AppendHtml(heading); dialog.InnerHtml.AppendHtml(header);
     var body=HiHtml.Tag("div","hi-dialog-body",request.Body);body.Attributes["id"]=id+"-body";dialog.InnerHtml.AppendHtml(body);
     var error=HiHtml.Tag("p","hi-field-errors");error.Attributes["role"]="alert";error.Attributes["data-hi-dialog-error"]="true";dialog.InnerHtml.AppendHtml(error);
@@ -29,8 +33,9 @@
       // Each Cancel action is flagged with data-hi-dialog-cancel true and given autofocus.
       button.Attributes["type"]="button";button.Attributes["data-hi-dialog-action"]=action.Id;button.Attributes["data-hi-dialog-cancel"]=(action.Kind==HiDialogActionKind.Cancel).ToString().ToLowerInvariant();if(action.Kind==HiDialogActionKind.Cancel)button.Attributes["autofocus"]="autofocus";actions.InnerHtml.AppendHtml(button);
     }
-    // The fallback Close button carries the cancel flag but no data-hi-dialog-action id.
-    if(!request.Actions.Any(x=>x.Kind==HiDialogActionKind.Cancel)){var close=HiHtml.Tag("button","hi-button hi-button-secondary",new HiLocalizationService().GetText("Close"));close.Attributes["type"]="button";close.Attributes["data-hi-dialog-cancel"]="true";actions.InnerHtml.AppendHtml(close);}
+    // The fallback Close button carries the cancel flag but no data-hi-dialog-action id; it is
+    // added only for a dismissible dialog, so a non-dismissible one is left through its actions.
+    if(dismissible&&!request.Actions.Any(x=>x.Kind==HiDialogActionKind.Cancel)){var close=HiHtml.Tag("button","hi-button hi-button-secondary",new HiLocalizationService().GetText("Close"));close.Attributes["type"]="button";close.Attributes["data-hi-dialog-cancel"]="true";actions.InnerHtml.AppendHtml(close);}
     dialog.InnerHtml.AppendHtml(actions);return dialog;
   }
 }
